The gun shop remembers only a single gun. Buying gun 2 overwrites the record of gun 1. Switching back to gun 1 then charges the full price again, or refuses outright if the balance is now too low.

Players should keep every gun they buy. Picking a gun they already paid for should switch to it at no cost and show a short confirmation. Buying a new gun should keep working as it does today.

Existing saves that only hold the equipped gun must keep that gun as owned.

Today the shop keeps one int, GunModel, loaded from and saved to the "GunModel" key. Each buy handler starts with `if(GunModel != N)` and then compares UserMoney against the price. If the balance covers it, the handler subtracts the price, saves "UserPoints" and writes N to "GunModel". The doc comment on the field says it plainly: only one model is stored, so buying a gun replaces the previous one. The guard only protects the gun currently recorded. Any gun bought before that has vanished from the save, and the shop treats it as never bought.

Here is a concrete case under the present lines. The player buys gun 1 and gun 2 in turn and then has 2500 left. GunModel is 2, and clicking Buy_1_Click passes the `GunModel != 1` check. The `UserMoney < 2000` test is false, so 2000 is taken again and 500 is saved. With 1999 left, the same click shows "Sorry you don't have money to buy this...!" for a gun that was already paid for. Both outcomes are wrong from the player's point of view.

What is missing is a record of ownership kept separately from the choice of gun. I want to keep "GunModel" exactly as it is. It is the key the rest of the game probably reads to decide which gun to use, so its meaning stays "the equipped model". Next to it I add one key per gun, "GunOwned_" plus the model number, holding 1 once that gun is bought. This only adds keys. Nothing that reads "GunModel" or "UserPoints" sees a different value or format.

In memory, ownership lives in a bool array, OwnedGuns, sized 4 and indexed directly by model number, so index 0 stays unused. That matches how the handlers already work in model numbers 1 to 3, and it avoids an off-by-one mapping. The array has a field initializer, so a ShopScript built by AddComponent without Start running still has a valid, all-false array. In that case every handler behaves exactly as it does now.

Start loads the three flags after reading "GunModel". There is a migration case. A save written before this change has GunModel set to 1, 2 or 3 but no "GunOwned_" keys. That gun was clearly paid for, so Start marks it owned and writes its key once. The range check `GunModel >= 1 && GunModel <= 3` keeps an unset key (0) or any stray value from indexing outside the array. After this, clicking the equipped gun still does nothing, because the `GunModel != N` guard is untouched.

In each handler, ownership is checked inside the existing `GunModel != N` block and before the money check. The structure becomes `if(OwnedGuns[N])`, then equip, else the old `if(UserMoney < price)` chain. I chose this over relaxing the outer guard because the equipped gun should remain a no-op. The new branch only covers the gap between "equipped" and "never bought". The purchase branch gains one call, after the existing `GunModel = N;`, that records N as owned. Balance deduction, the purchase note, the tweens and the "00" display for a zero balance all stay as they are.

Equipping lives in a small helper, EquipOwnedGun. It writes "GunModel", updates the field and shows a note using the same pair of iTween moves the handlers already use. The first move brings the panel to y 0 over 1 second. The second waits 5 seconds and moves it back to y 500. The note text is "You have equipped your gun...!", in the wording style of the other two messages. The balance is not touched, so MoneyTotalText needs no refresh. A second helper, MarkGunOwned, sets the array slot and the PlayerPrefs key together, so the two can never drift apart. Start's migration and all three purchase branches use it.

I considered folding the three Buy handlers into one generic purchase routine while I am here. That is a much larger rewrite of code that works, and it would risk subtle changes to the purchase path. Unity buttons reference Buy_1_Click, Buy_2_Click and Buy_3_Click by name, so those names must stay anyway. Keeping the handlers and adding one branch each keeps the purchase behaviour verifiably identical. The helpers hold the only genuinely new logic.

I also considered storing ownership in a single bitmask key. It is more compact, but separate keys are easier to inspect and extend. They also mirror how the file already uses one PlayerPrefs key per value, so I go with one key per gun.

The earlier example under the new lines goes like this. After buying gun 1 and then gun 2 with 2500 left, OwnedGuns[1] and OwnedGuns[2] are true and GunModel is 2. Clicking Buy_1_Click takes the owned branch. GunModel becomes 1 and is saved, the equip note slides in, and UserMoney stays 2500. With 1999 left, the result is the same: the gun is equipped and the refusal note does not appear. Clicking Buy_2_Click afterwards equips gun 2 again for free. Clicking Buy_3_Click with 1999 still refuses, because gun 3 was never bought.

For an old save holding GunModel 2 and UserPoints 4000, Start marks gun 2 owned. Clicking gun 2 does nothing, as before. Clicking gun 1 buys it as today, leaving 2000, and now gun 2 stays owned. Switching back to gun 2 costs nothing.

A few edges still need attention. Writing "GunModel" in EquipOwnedGun uses the same PlayerPrefs.SetInt call as the purchase path, so persistence timing is unchanged. Ownership is only ever set and never cleared here, which matches the intent that purchases are permanent. The header comment and the GunModel field doc comment describe the single-model rule, so they have to change. The Buy_1_Click doc must mention the free equip branch. Buy_2 and Buy_3 say they follow Buy_1's rules, which stays true.

A test should pin down several things. A purchase records both "GunModel" and the matching "GunOwned_" key. Re-selecting an owned gun leaves "UserPoints" unchanged and updates "GunModel". The equipped gun remains a no-op. Start on a save with only "GunModel" set marks exactly that gun owned. A save with "GunModel" at 0 marks nothing. The existing cases need checking as well: 2000 still buys gun 1 and shows "00", 2500 leaves 500, and 1999 for an unowned gun still only shows the refusal note.

@@ -1,8 +1,9 @@
 /*
- * Runs the gun shop: Start shows an interstitial and loads the "UserPoints" balance and the owned
- * "GunModel" from PlayerPrefs. Each buy handler checks that its model is not already owned and
- * that the balance covers the price (2000, 3000 or 5000). It then deducts and saves the balance
- * and records the new model. It also slides a note panel in and back out after 5 seconds.
+ * Runs the gun shop: Start shows an interstitial and loads the "UserPoints" balance, the equipped
+ * "GunModel" and the guns owned from PlayerPrefs. Each buy handler ignores the equipped model and
+ * equips a gun bought earlier at no cost. Otherwise it checks that the balance covers the price
+ * (2000, 3000 or 5000), deducts and saves the balance, and records the new model as owned and
+ * equipped. It also slides a note panel in and back out after 5 seconds.
  * ArrowRight_Click cycles the three gun panels, and Escape or MainMenu loads scene 0.
  */
 using UnityEngine;
@@ -22,8 +23,13 @@
 		//Varables
 		int UserMoney;
 		/// <summary>
-		/// Number of the owned gun, 0 when the key is unset. Only one model is stored, so buying a
-		/// gun replaces the previous one.
+		/// Guns bought so far, indexed by model number 1 to 3 (index 0 is unused). Each one is
+		/// saved under a "GunOwned_" key followed by the model number.
+		/// </summary>
+		bool[] OwnedGuns = new bool[4];
+		/// <summary>
+		/// Number of the equipped gun, 0 when the key is unset. Buying a gun or picking one bought
+		/// earlier replaces it, while OwnedGuns keeps every gun bought.
 		/// </summary>
 		int GunModel; 
 
@@ -53,6 +59,16 @@
 		}
 		
 		GunModel = PlayerPrefs.GetInt ("GunModel");
+
+		for (int model = 1; model <= 3; model++) {
+			OwnedGuns[model] = PlayerPrefs.GetInt ("GunOwned_" + model) == 1;
+		}
+		// Saves made before ownership was stored only hold the equipped model, so that model
+		// counts as owned.
+		if (GunModel >= 1 && GunModel <= 3 && !OwnedGuns[GunModel]) {
+			MarkGunOwned(GunModel);
+		}
+
 		selectedPanel = 1;
 
 		print ("GUN MODEL:"+GunModel);
@@ -60,7 +76,30 @@
 
 
 	/// <summary>
-	/// Clicking the owned model does nothing. A balance equal to the price buys the gun: 2000
+	/// Records a bought gun in memory and in PlayerPrefs.
+	/// </summary>
+	void MarkGunOwned(int model)
+	{
+		OwnedGuns[model] = true;
+		PlayerPrefs.SetInt ("GunOwned_" + model, 1);
+	}
+
+	/// <summary>
+	/// Switches to a gun bought earlier without touching the balance.
+	/// </summary>
+	void EquipOwnedGun(int model)
+	{
+		PlayerPrefs.SetInt ("GunModel", model);
+		GunModel = model;
+
+		NoteTxt.text = "You have equipped your gun...!";
+		iTween.MoveTo(CanvesNote, iTween.Hash("y", 0f, "time", 1.0f, "easeType", "easeInOutExpo", "loopType", "none", "delay",  0f));
+		iTween.MoveTo(CanvesNote, iTween.Hash("y", 500f, "time", 0.5f, "easeType", "easeInOutExpo", "loopType", "none", "delay",  5.0f));
+	}
+
+	/// <summary>
+	/// Clicking the equipped model does nothing. Clicking a gun bought earlier equips it at no
+	/// cost and shows the equip note. Otherwise a balance equal to the price buys the gun: 2000
 	/// leaves 0, which displays as "00". A balance of 2500 saves 500, and 1999 shows only the
 	/// refusal note.
 	/// </summary>
@@ -68,7 +107,11 @@
 	{
 		if(GunModel != 1)
 		{
-			if(UserMoney < 2000 )
+			if(OwnedGuns[1])
+			{
+				EquipOwnedGun(1);
+			}
+			else if(UserMoney < 2000 )
 			{
 				NoteTxt.text = "Sorry you don't have money to buy this...!"; 
 				iTween.MoveTo(CanvesNote, iTween.Hash("y", 0f, "time", 1.0f, "easeType", "easeInOutExpo", "loopType", "none", "delay",  0f));
@@ -82,6 +125,7 @@
 				
 				PlayerPrefs.SetInt ("GunModel", 1);
 				GunModel = 1;
+				MarkGunOwned(1);
 				
 				NoteTxt.text = "You have purchased new gun...!";  
 				iTween.MoveTo(CanvesNote, iTween.Hash("y", 0f, "time", 1.0f, "easeType", "easeInOutExpo", "loopType", "none", "delay",  0f));
@@ -111,7 +155,11 @@
 	{
 		if(GunModel != 2)
 		{
-			if(UserMoney < 3000 )
+			if(OwnedGuns[2])
+			{
+				EquipOwnedGun(2);
+			}
+			else if(UserMoney < 3000 )
 			{
 				NoteTxt.text = "Sorry you don't have money to buy this...!";  
 				iTween.MoveTo(CanvesNote, iTween.Hash("y", 0f, "time", 1.0f, "easeType", "easeInOutExpo", "loopType", "none", "delay",  0f));
@@ -124,6 +172,7 @@
 				
 				PlayerPrefs.SetInt ("GunModel", 2);
 				GunModel = 2;
+				MarkGunOwned(2);
 				
 				NoteTxt.text = "You have purchased new gun...!"; 
 				
@@ -148,7 +197,11 @@
 	{
 		if(GunModel != 3)
 		{
-			if(UserMoney < 5000 )
+			if(OwnedGuns[3])
+			{
+				EquipOwnedGun(3);
+			}
+			else if(UserMoney < 5000 )
 			{
 				NoteTxt.text = "Sorry you don't have money to buy this...!";  
 				iTween.MoveTo(CanvesNote, iTween.Hash("y", 0f, "time", 1.0f, "easeType", "easeInOutExpo", "loopType", "none", "delay",  0f));
@@ -161,6 +214,7 @@
 				
 				PlayerPrefs.SetInt ("GunModel", 3);
 				GunModel = 3;
+				MarkGunOwned(3);
 				
 				NoteTxt.text = "You have purchased new gun...!";
 
